When the grunt sequence ends, hiding all of its effects only reaches the preset effect objects. Particle copies spawned during the sequence, at the axe or on one of the five points, stay in the scene unless their prefab removes itself, so a looping effect keeps playing after everything else is hidden. Let a designer choose, per handler in the Inspector, that the copies spawned during the sequence are removed together with hiding the presets. The choice is off by default, and with it off every existing scene must behave exactly as it does today.

DisableAll walks ObjectsToEnable and calls SetActive(false) on each entry, and that is all it does. The particles created by SpawnAxeParticles and by ParticlesP1 to ParticlesP5 are a different set of objects: they are fresh instances of whatever prefab is passed in. The axe method throws the result of Instantiate away, and the point methods keep it in a local only long enough to set its parent. Once any of these methods returns, the handler has no reference to what it has spawned, so DisableAll could not clean it up even if it wanted to.

For a one-shot prefab that destroys itself this does no harm. For a looping prefab, or one that simply has no self-destruct, the copy outlives the sequence. GruntEnemy calls DisableAll on this handler, so that is the natural moment to deal with leftovers. What is missing is a record of the copies, and a way for the scene author to say that they should go.

I want this as a public bool, ClearSpawnedParticles, false by default. Removing the copies unconditionally would be shorter, but some effects are probably meant to linger after the sequence, such as dust settling or debris around the axe, and existing scenes have been set up with the present behaviour. A public field also fits how Axe, GenericPoints and ObjectsToEnable are already configured. A separate public cleanup method would need a new animation event or a new call in every place that ends the sequence, whereas DisableAll is already called.

One could instead destroy every child of the generic points in DisableAll. That would miss the axe particles, which are deliberately not parented, and could delete children that the model itself carries there. Keeping a list of exactly what was spawned avoids both problems. To fill it in one place I route all six methods through a private SpawnParticles that instantiates at a given transform, records the instance if asked, and returns it. The point methods still set the parent to the same generic point, and the axe copy still stays loose, so the comments about following and not following remain true.

The flag is read at spawn time, not in DisableAll. With it off nothing is stored, so a handler that spawns effects through a long fight does not build up a list nobody uses. With it on, whatever is in the list was spawned under that choice and DisableAll can remove it without asking again. The consequence is that switching the flag on halfway through covers only later spawns, which I accept for an Inspector setting and state in the comment beside the check.

Some recorded copies may already be gone by the time DisableAll runs, because their prefab destroyed itself or their parent point was destroyed. Unity's null comparison catches those, so they are skipped. The list is cleared afterwards, which means a second DisableAll finds nothing to destroy and a later sequence starts fresh. The cleanup sits after the preset loop, so hiding the presets happens first, as now. A handler with an empty ObjectsToEnable array, which one of the boss scene tests sets up, passes through both loops without doing anything.

Take a sequence that calls ParticlesP1 twice and SpawnAxeParticles once with looping prefabs, then DisableAll. Under the present lines the presets are hidden and three copies remain, two under GenericPoints[0] and one loose where the axe was. With the flag on, the list holds three instances and all three are destroyed. With the flag off, the list stays empty and the same three copies remain, just as they do today.

A test should pin down both settings: with the flag off, spawned copies survive DisableAll; with it on, both a point copy and an axe copy go. It should also destroy one copy beforehand and check that DisableAll still finishes, and call DisableAll twice. Since Destroy takes effect at the end of the frame, the check has to wait a frame. The summary on DisableAll has to mention the new behaviour, because hiding the listed objects is no longer all it may do.

@@ -5,6 +5,7 @@
  * that object's FxEmitter, and GruntEnemy's finish calls DisableAll.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GruntSequenceHandler : MonoBehaviour
@@ -12,6 +13,10 @@
     public Transform Axe;
     public Transform[] GenericPoints;
     public GameObject[] ObjectsToEnable;
+    // When set, DisableAll also destroys the particles spawned at the axe and at the points.
+    // Leave it off for effects that should outlast the sequence.
+    public bool ClearSpawnedParticles = false;
+    private List<GameObject> spawnedParticles = new List<GameObject>();
     private GruntEnemy gruntEnemy;
     private FxEmitter emitter;
 
@@ -41,39 +46,45 @@
     {
         // The spawned particles keep the axe's pose at spawn time but are not parented, so they do
         // not follow it.
-        UnityEngine.Object.Instantiate(parts, Axe.position, Axe.rotation);
+        SpawnParticles(parts, Axe);
     }
 
     public void ParticlesP1(GameObject parts)
     {
         // P1 to P5 spawn at GenericPoints[0] to GenericPoints[4] and parent the instance there, so
         // it moves with that point.
-        GameObject instance = UnityEngine.Object.Instantiate(parts, GenericPoints[0].position, GenericPoints[0].rotation) as GameObject;
-        instance.transform.parent = GenericPoints[0];
+        SpawnParticles(parts, GenericPoints[0]).transform.parent = GenericPoints[0];
     }
 
     public void ParticlesP2(GameObject parts)
     {
-        GameObject instance = UnityEngine.Object.Instantiate(parts, GenericPoints[1].position, GenericPoints[1].rotation) as GameObject;
-        instance.transform.parent = GenericPoints[1];
+        SpawnParticles(parts, GenericPoints[1]).transform.parent = GenericPoints[1];
     }
 
     public void ParticlesP3(GameObject parts)
     {
-        GameObject instance = UnityEngine.Object.Instantiate(parts, GenericPoints[2].position, GenericPoints[2].rotation) as GameObject;
-        instance.transform.parent = GenericPoints[2];
+        SpawnParticles(parts, GenericPoints[2]).transform.parent = GenericPoints[2];
     }
 
     public void ParticlesP4(GameObject parts)
     {
-        GameObject instance = UnityEngine.Object.Instantiate(parts, GenericPoints[3].position, GenericPoints[3].rotation) as GameObject;
-        instance.transform.parent = GenericPoints[3];
+        SpawnParticles(parts, GenericPoints[3]).transform.parent = GenericPoints[3];
     }
 
     public void ParticlesP5(GameObject parts)
     {
-        GameObject instance = UnityEngine.Object.Instantiate(parts, GenericPoints[4].position, GenericPoints[4].rotation) as GameObject;
-        instance.transform.parent = GenericPoints[4];
+        SpawnParticles(parts, GenericPoints[4]).transform.parent = GenericPoints[4];
+    }
+
+    private GameObject SpawnParticles(GameObject parts, Transform point)
+    {
+        GameObject instance = UnityEngine.Object.Instantiate(parts, point.position, point.rotation) as GameObject;
+        // The option counts at spawn time: copies made while it is off are never recorded.
+        if (ClearSpawnedParticles)
+        {
+            spawnedParticles.Add(instance);
+        }
+        return instance;
     }
 
     public void EnableP1()
@@ -134,7 +145,8 @@
     }
 
     /// <summary>
-    /// Hides every listed effect object at once.
+    /// Hides every listed effect object at once, and destroys the particles that were spawned
+    /// while ClearSpawnedParticles was set.
     /// </summary>
     public void DisableAll()
     {
@@ -144,6 +156,15 @@
             ObjectsToEnable[i].SetActive(false);
             i++;
         }
+        foreach (GameObject spawned in spawnedParticles)
+        {
+            // A copy may already be gone if its prefab destroys itself.
+            if (spawned != null)
+            {
+                UnityEngine.Object.Destroy(spawned);
+            }
+        }
+        spawnedParticles.Clear();
     }
 
     public void PlayFx(string fxName)
